The area and may-fail lookups on a transaction context each repeat the same nested null checks around a single dictionary read, which buries the default each one falls back to. Simplify both so the fallback is obvious, with results and exceptions unchanged for every context.

ContextArea and ContextMayFail have the same shape. Each tests the context for null, reads one entry into a local, tests that for null, and only then does the one thing that sets it apart: ToString in the first, an unboxing cast to bool in the second. The fallback sits on its own at the bottom, reached by two separate routes. That is a lot of scaffolding for an optional entry, and a reader has to go through both branches to see that a missing context and a missing entry mean the same thing.

The null-conditional operator says exactly that, so I use it in both methods. A shared lookup helper taking the key would also work, but it would wrap a single expression and add another name to learn. For ContextArea the whole body becomes one chained expression. For ContextMayFail I keep the local and return a conjunction, because the cast must only run on a value that is present. I avoid casting to a nullable bool, since the present cast goes to plain bool and I want to keep the same conversion.

With a null context, ContextArea gives null and ContextMayFail gives false today, and the new expressions give the same, as they do for a dictionary without the entry. An "Area" entry holding the integer 7 still comes back as "7". A "MayFail" entry of boxed true still gives true, and boxed false still gives false. A "MayFail" entry holding the string "true" still throws an InvalidCastException, because the cast is still applied to any non-null value.

Signatures stay as they are, so the code that calls ContextArea(d.Context) needs nothing. Tests should pin the null context, the missing entry, a non-string area and a wrongly typed may-fail value; both methods are private, so those cases probably have to go through the requests that use them. The syntax needs C# 6 or later, which the project probably already builds with.

@@ -187,13 +187,7 @@
 		/// </summary>
 		private string ContextArea(IDictionary context)
 		{
-			if (context != null)
-			{
-				object val = context["Area"];
-				if (val != null)
-					return val.ToString();
-			}
-			return null;
+			return context?["Area"]?.ToString();
 		}
 
 		/// <summary>
@@ -202,13 +196,8 @@
 		/// </summary>
 		private bool ContextMayFail(IDictionary context)
 		{
-			if (context != null)
-			{
-				object val = context["MayFail"];
-				if (val != null)
-					return (bool)val;
-			}
-			return false;
+			object val = context?["MayFail"];
+			return val != null && (bool)val;
 		}
 
 		#endregion // CommunicationContext
